Packing a bottom classification ignores the rock percentage it is given, because rock is not stored and is read back as whatever mud, sand and gravel leave of 100. When the four parts do not add up to 100, the unpacked rock has little to do with the value passed in, and can even come out negative. Callers should be able to ask for the parts to be brought to a total of 100 with their proportions kept before they are packed. Callers that do not ask must get the same packed value as today, and the bit layout must stay the same.

ToUShort takes four percentages but only ever looks at three. Mud, sand and gravel are converted to the 0 to 100 scale and cut to whole numbers. The rock argument is accepted and never read, and the comment above the final expression says why: rock is not written, and a decoder recovers it as the remainder to 100. That works as long as the caller's four parts really add up to 100, and nothing in the method says or checks that they do.

When they do not, the error lands entirely in rock. Take a valid classification with mud 12, sand 20, gravel 8 and rock 10, which adds up to 50. All three stored parts are multiples of 4, so they are packed untouched, and a decoder gets 100 minus 40, which is rock 60. The smallest-but-one share has become the dominant one. In the other direction, mud 80, sand 40, gravel 40 and rock 40 add up to 200. The stored parts take 160, and the remainder a decoder computes is minus 60.

Parts like these can arise when the values are relative measures rather than true shares, or when some of them are estimated separately. I do not know that any current caller has such data, so I treat this as an option a caller turns on, not as a correction applied to everyone. BottomClassification calls ToUShort with five positional arguments, and that call has to keep compiling and keep producing the bits it produces now. An optional sixth parameter, scaleToHundred, defaulting to false, does exactly that.

I considered scaling unconditionally and rejected it. An empty percentage counts as 0, and a caller may well leave rock empty because it knows the remainder will be filled in. With unconditional scaling, mud 40 and everything else empty would turn into mud 100, where today it reads back as mud 40 and rock 60. That is a legitimate use of the present behaviour, so the comment on the method warns such callers not to ask for scaling. Throwing on a bad sum is no better, since it would make packing fail where it succeeds today.

Storing rock is not possible either. The header gives one validity bit and three five-bit fields, which fill all 16 bits, and packed values may already be saved or exchanged with other programs. So the layout stays put, and the only lever left is what goes into the three fields. If they are true shares of 100, the remainder is automatically the rock share, up to the rounding that the format imposes anyway.

The scaling itself has to happen on the converted values before they are cut to integers, otherwise the fractions are lost twice. I therefore hold the three parts as doubles first, apply the scaling if asked, and cast to int afterwards. The repeated empty check moves into one small private helper, which rock needs as well. Without scaling, the sequence is still convert, then cast, with 0 for an empty part, so the integers feeding the rounding are the same as before, and rock is still not touched.

With the option on, the first example has a sum of 50, so each part doubles: mud 24, sand 40, gravel 16. These are multiples of 4 again, and the remainder is 20, exactly the rock share of 10 in 50. With the validity bit set, the packed number is 8845. The second example halves to mud 40, sand 20 and gravel 20, and the remainder is 20 instead of minus 60, packed as 10581.

Cutting off fractions deserves thought, because rounding to the nearest whole number looks more accurate. It is unsafe here: shares of about 34.67, 34.67 and 30.67 would become 35, 35 and 31, which is already 101. Each of those has a remainder of 3 and goes up to the next multiple of 4, giving 104 and a negative rock again. Truncated non-negative shares of 100 cannot add up to more than 100, and the cut fractions fall to rock. So I keep the cast that the method already uses.

Truncation has its own trap, which is arithmetic noise just below a whole number. A part of 23 that becomes 22.99 is cut to 22 and then rounds down to 20 instead of up to 24. I guard against that in two ways. The share is computed by multiplying by 100 before dividing by the sum, so 69 out of 300 gives exactly 23. And a sum within 0.5 of 100 is taken as whole, and its parts are packed as they are.

That tolerance matters for ordinary input. Mud 23, sand 40, gravel 20 and rock 17.3 add up to 100.3, and scaling them would push mud to about 22.93 for no real gain. Left alone, mud still becomes 24. The limit must stay below 1, since only then do the truncated parts of an accepted sum stay within 100, and I state that next to the constant.

A sum of 0 is the remaining special case. If all four parts are empty or zero there are no proportions to keep, and dividing would produce NaN. The scaling is skipped, the fields stay 0, and the value reads back as rock 100, as it does without the option. Negative percentages are probably not meaningful inputs, so I give them no treatment of their own.

A few comments need care. The one calling rockDiff the exact rock value is only right when the parts add up to 100, so it should speak of the rock the unrounded parts leave. Tests should pin both examples with the option on and off, the 100.3 case, the all-empty case with its remainder of 100, and the 34.67 shares, whose remainder must not go below 0. One more should confirm that changing only rock leaves the default result untouched.

@@ -4,7 +4,8 @@
  * field spans 0–124 in steps of 4. Rock is not stored; it is rebuilt as 100 minus the other three.
  * FloatFromUShort unpacks the bits, BottomClassificationFromBottomclassificationInt wraps the
  * result in Percentages, and ToUShort packs the values after rounding each part to a multiple of
- * 4.
+ * 4. On request ToUShort first scales the four parts to a total of 100, so that the rebuilt rock
+ * matches the rock share passed in.
  */
 using System;
 using BradeZo.AtomicTypes.Data;
@@ -15,6 +16,10 @@
 {
    static public class BottomClassificationHelper
    {
+      // Parts whose sum is this close to 100 count as a whole and are packed without scaling. The
+      // value must stay below 1, so that the truncated parts of such a sum never exceed 100.
+      private const double WholeSumTolerance = 0.5;
+
       static public BottomClassificationType BottomClassificationTypeFromBottomclassificationInt(int bottomClassificationInt, Date utcReception)
       {
          return BottomClassificationFromBottomclassificationInt(bottomClassificationInt, utcReception).GetBestClassificationType();
@@ -56,24 +61,34 @@
          };
       }
 
-      static public ushort ToUShort(bool isValid, Percentage rock, Percentage gravel, Percentage sand, Percentage mud)
+      // By default the rock argument has no effect, and a decoder reads as rock whatever mud, sand
+      // and gravel leave of 100. With scaleToHundred the four parts, rock included, are first
+      // scaled to add up to 100 with their proportions kept. Empty parts count as 0 there too, so
+      // a caller that leaves rock empty to mean "the rest" should not ask for scaling.
+      static public ushort ToUShort(bool isValid, Percentage rock, Percentage gravel, Percentage sand, Percentage mud, bool scaleToHundred = false)
       {
          // An empty percentage counts as 0 in the packed value.
-         int mudInt = 0;
-         if(mud.IsEmpty == false)
+         double mudValue = ValueOrZero(mud);
+         double sandValue = ValueOrZero(sand);
+         double gravelValue = ValueOrZero(gravel);
+
+         if(scaleToHundred)
          {
-            mudInt = (int)DataConverter.ConvertToSpecifiedUnit(mud, PercentageReference.OneHundred);
+            double sum = mudValue + sandValue + gravelValue + ValueOrZero(rock);
+            // A sum of 0 has no proportions to keep; the parts stay 0 and decode as all rock.
+            if(sum > 0 && Math.Abs(sum - 100) > WholeSumTolerance)
+            {
+               mudValue = ShareOfSum(mudValue, sum);
+               sandValue = ShareOfSum(sandValue, sum);
+               gravelValue = ShareOfSum(gravelValue, sum);
+            }
          }
-         int sandInt = 0;
-         if(sand.IsEmpty == false)
-         {
-            sandInt = (int)DataConverter.ConvertToSpecifiedUnit(sand, PercentageReference.OneHundred);
-         }
-         int gravelInt = 0;
-         if(gravel.IsEmpty == false)
-         {
-            gravelInt = (int)DataConverter.ConvertToSpecifiedUnit(gravel, PercentageReference.OneHundred);
-         }
+
+         // The casts cut off fractions, so scaled parts never add up to more than 100. What is cut
+         // off goes to rock.
+         int mudInt = (int)mudValue;
+         int sandInt = (int)sandValue;
+         int gravelInt = (int)gravelValue;
 
          // Rounds to the nearest multiple of 4. A remainder of 0–2 rounds down and a remainder of
          // 3 rounds up, so 22 becomes 20 and 23 becomes 24.
@@ -97,8 +112,9 @@
          int mudDiff = mudRounded - mudInt;
          int sandDiff = sandRounded - sandInt;
          int gravelDiff = gravelRounded - gravelInt;
-         // rockDiff is the exact rock value, so diff is rock after rounding minus exact rock,
-         // which is the negated sum of the three rounding errors.
+         // rockDiff is the rock that the three parts leave before rounding, so diff is rock after
+         // rounding minus rock before it, which is the negated sum of the three rounding errors.
+         // It equals the rock argument only when the four parts add up to 100.
          int rockDiff = 100 - mudInt - sandInt - gravelInt;
 
          int diff = rockRounded - rockDiff;
@@ -123,7 +139,8 @@
             }
          }
 
-         // Rock is not written; a decoder recovers it as the remainder to 100.
+         // Rock is not written; a decoder recovers it as the remainder to 100. After scaling that
+         // remainder is the share of the rock argument, apart from rounding.
          ushort result =
             (ushort)((isValid == true ? 1 : 0)
             | ((mudRounded >> 2) << 1)
@@ -132,5 +149,22 @@
          return result;
       }
 
+      // Value of a part on the scale of 0 to 100, or 0 for an empty percentage.
+      static private double ValueOrZero(Percentage part)
+      {
+         if(part.IsEmpty)
+         {
+            return 0;
+         }
+         return (double)DataConverter.ConvertToSpecifiedUnit(part, PercentageReference.OneHundred);
+      }
+
+      // Multiplies before dividing, so that whole shares stay whole and are not truncated to the
+      // number below. Example: 69 of 300 gives exactly 23.
+      static private double ShareOfSum(double value, double sum)
+      {
+         return value * 100 / sum;
+      }
+
    }
 }
